A round of the operation race does not reliably teach order of operations. The operators of each sum are drawn on their own, so a level 2 round can pass without a single ^, and a level 1 round can consist only of sums that work from left to right. Even where a later operator must go first, numbers such as 3 + 2 × 1 give the same answer either way. Every round should use each operator of its level in at least two sums. From level 1 on, at least four of the seven sums should go wrong when worked left to right.

The lesson is about which operator goes first, yet nothing in the drawing of a round looks at that. InitGameVariables loops over the seven tests, and for each one it takes two or three different codes at random, appends them to m_listtopicgraph and moves on to the numbers. The only condition checked afterwards is WorksOut, which asks whether the arithmetic stays clean. Whether the sum has anything to say about order is left to chance.

Chance is not kind enough here. On level 2 a sum takes two of five operators, so ^ is missing from any one sum with probability 0.6. It is missing from all seven about 2.8 percent of the time, and it appears at most once in roughly 16 percent of rounds. That is the operator level 2 exists to introduce.

Level 1 has the other half of the problem. Of the twelve ordered pairs from × ÷ + -, only four put × or ÷ to the right of + or -. The remaining eight can be worked from left to right. An average round therefore holds a little over two sums where order matters, and about 6 percent of rounds hold none. A player can pick operators from the left all the way through and never be corrected.

The numbers can undo the operators as well. Take 3 + 2 × 1, codes 4 and 2. WorksOut is satisfied, because × goes first and gives 2, and then 3 + 2 gives 5. But 3 + 2 first gives 5, and 5 × 1 is also 5. The sum looks like an order question and its answer shows no difference, and today's loop keeps it.

Both operator requirements are properties of the round, not of one sum, so I want the operators of all seven sums drawn together and judged together before any number is drawn. The surrounding code already draws numbers in a do-while until they fit, so redrawing a whole operator list until it fits follows the same habit. A constructive scheme, say always taking the least used operator, would cover the operators, but it would also tie each test to the one before it. On level 1 a first pair of × ÷ would force + - next, and neither of those needs an order. Redrawing keeps the sums independent apart from the two promises.

The thresholds are two sums per operator and four order-dependent sums, which is just over half of seven. Both are comfortably reachable. On level 1 about one draw in six reaches four order-dependent pairs, and level 2 does better because ^ outranks everything else. Levels with three operators per sum reach it easily. The work is a few small lists of integers, so repeated draws cost nothing noticeable. The thresholds do have to leave room within m_maxTest, or the loop would never end, and the comment beside them has to say so.

Level 0 must be exempt from the order rule. It has only + and -, which sit on the same tier, so no arrangement ever needs the right one first, and demanding four would loop forever. The operator rule holds there by itself, since every level 0 sum uses both.

To tell whether order matters I compare neighbouring codes halved. That puts ^ at 0, × and ÷ at 1, and + and - at 2. An operator with a lower tier than its left neighbour means the left one has to wait. For + then ×, 2 / 2 is less than 4 / 2, so it counts. For × then +, it does not.

For the numbers I need the true answer to compare with the left-to-right one. WorksOut already works the sum all the way down to one number and then throws that number away. Letting it hand the number back through an out parameter is cheaper than a second evaluator that would have to repeat the precedence rule. The permitted orders agree on the result, since a + b - c and an exact a × b ÷ c give the same number either way, so it does not matter which one writes it last. It is a private method and probably has no other caller, though the other parts of this partial class should be checked for one.

The left-to-right walk can meet steps the lesson itself never takes, such as a smaller number less a larger one or a division with a remainder. WorksOut rejects those because CountNumber does not get them right, so the same check should serve both places. If the walk hits such a step, the left-to-right way has plainly failed and the sum is a good one. With 5 - 4 ÷ 2 the walk reaches 1 ÷ 2 and stops there, while the real answer is 3.

Zero needs care. The comment on WorksOut says no step gives 0 to a division, but the left-to-right walk can do exactly that. In 4 - 4 ÷ 1 it reaches 0 ÷ 1. I do not want to lean on how CountNumber treats a 0 there, so a running 0 simply stays 0 under ^, × and ÷. That sum then gives 0 from the left and 0 as its true answer, and is rightly drawn again. 4 - 4 ÷ 2 gives 0 against 2 and is kept.

Nothing new reaches the rest of the lesson. The operators of one sum still differ, which the detection coroutines depend on, and every accepted sum still passes WorksOut. The change only refuses some sums and rounds that today's drawing would accept. The lists keep their flat layout, and BuildSectionUI places the sum as before. The rule for two or three operators gets one home there too, because the round check now needs it as well.

What does change is which sums a given random seed produces, because more random numbers are consumed and in another order. The lesson tests open this manager at a level paired with a seed, so any of them that expects a particular sum from a particular seed would need another seed. Tests that read the sum from the lists are probably unaffected, but that has to be checked.

A test should open each level over many seeds and count over the seven sums: every operator of the level in at least two, and from level 1 on at least four whose left-to-right working fails or gives another answer. It should also confirm that level 0 still starts, since that is where a careless order rule would hang. The same sum turning up twice in a round remains possible, and I leave that alone, as it is a separate question from order.

@@ -24,6 +24,11 @@
 	private bool m_duringAnimation;
 	private int m_currentLevel;
 	private int m_maxTest = 7;
+	// What a round owes the lesson: the fewest sums each operator of the level stands in and, from
+	// level 1 on, the fewest sums that go wrong when worked from left to right. The operators are
+	// drawn again until the round has both, so m_maxTest must leave room for them
+	private int m_minSymbolTests = 2;
+	private int m_minOrderTests = 4;
 
 	private GameObject m_bjPrefabs;
 	private GameObject m_textPrefabs;
@@ -82,6 +87,7 @@
 	}
 
 	/// <summary>
+	/// Draws the operators of the whole round first, then the numbers of each sum.
 	/// Level 0 asks for + and -, level 1 for two of × ÷ + -, level 2 adds ^, level 3 for three of
 	/// × ÷ + -. The operators of one sum differ: the detection coroutines judge different codes only.
 	/// </summary>
@@ -104,17 +110,18 @@
 			codes = new int[] { 2, 3, 4, 5 };
 			break;
 		}
-		int symbolCount = m_currentLevel < 3 ? 2 : 3;
+		List<int> round;
+		do
+		{
+			round = DrawRoundSymbols(codes);
+		}
+		while (!RoundTeaches(round, codes));
+		m_listtopicgraph.AddRange(round);
+		int symbolCount = SymbolsPerTest();
 		for (int i = 0; i < m_maxTest; i++)
 		{
-			List<int> left = new List<int>(codes);
-			for (int j = 0; j < symbolCount; j++)
-			{
-				int code = left[Random.Range(0, left.Count)];
-				left.Remove(code);
-				m_listtopicgraph.Add(code);
-			}
 			// The numbers are drawn again until every order of work the lesson takes works them out
+			// and, where the order matters, working from left to right does not
 			do
 			{
 				m_listtopiccount.RemoveRange(i * (symbolCount + 1), m_listtopiccount.Count - i * (symbolCount + 1));
@@ -131,8 +138,88 @@
 					}
 				}
 			}
-			while (!WorksOut(m_listtopiccount.GetRange(i * (symbolCount + 1), symbolCount + 1), m_listtopicgraph.GetRange(i * symbolCount, symbolCount)));
-		}
+			while (!SuitsLesson(m_listtopiccount.GetRange(i * (symbolCount + 1), symbolCount + 1), m_listtopicgraph.GetRange(i * symbolCount, symbolCount)));
+		}
+	}
+
+	/// <summary>
+	/// The operators of one sum: two below level 3, three from level 3 on.
+	/// </summary>
+	private int SymbolsPerTest()
+	{
+		return m_currentLevel < 3 ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Draws the operators of every test of a round, in test order, all different within a test.
+	/// </summary>
+	private List<int> DrawRoundSymbols(int[] codes)
+	{
+		List<int> graphs = new List<int>();
+		for (int i = 0; i < m_maxTest; i++)
+		{
+			List<int> left = new List<int>(codes);
+			for (int j = 0; j < SymbolsPerTest(); j++)
+			{
+				int code = left[Random.Range(0, left.Count)];
+				left.Remove(code);
+				graphs.Add(code);
+			}
+		}
+		return graphs;
+	}
+
+	/// <summary>
+	/// Whether every operator of the level stands in enough sums of the round and the order of work
+	/// matters in enough of them. Level 0 has + and - only, where it never does.
+	/// </summary>
+	private bool RoundTeaches(List<int> graphs, int[] codes)
+	{
+		foreach (int code in codes)
+		{
+			if (graphs.FindAll(graph => graph == code).Count < m_minSymbolTests)
+			{
+				return false;
+			}
+		}
+		int orderTests = 0;
+		for (int i = 0; i < graphs.Count; i += SymbolsPerTest())
+		{
+			if (OrderMatters(graphs.GetRange(i, SymbolsPerTest())))
+			{
+				orderTests++;
+			}
+		}
+		return m_currentLevel == 0 || orderTests >= m_minOrderTests;
+	}
+
+	/// <summary>
+	/// Whether an operator has to go before the one on its left. Half the code is the rank: 0 for
+	/// ^ (1), 1 for × (2) and ÷ (3), 2 for + (4) and - (5).
+	/// </summary>
+	private bool OrderMatters(List<int> graphs)
+	{
+		for (int i = 1; i < graphs.Count; i++)
+		{
+			if (graphs[i] / 2 < graphs[i - 1] / 2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the numbers work out and, where the order matters, show it in the answer.
+	/// </summary>
+	private bool SuitsLesson(List<int> counts, List<int> graphs)
+	{
+		int answer;
+		if (!WorksOut(counts, graphs, out answer))
+		{
+			return false;
+		}
+		return !OrderMatters(graphs) || LeftToRightFails(counts, graphs, answer);
 	}
 
 	/// <summary>
@@ -141,9 +228,11 @@
 	/// remainder (a smaller number over a larger leaves one). An operator goes first when its right
 	/// neighbour is no higher (^ over × ÷ over + -) and its left neighbour is lower, or is × before
 	/// ÷ or + before -. No step gives 0 to a division, so none divides by 0.
-	/// </summary>
-	private bool WorksOut(List<int> counts, List<int> graphs)
-	{
+	/// All these orders come to the same answer; it holds only when the sum works out.
+	/// </summary>
+	private bool WorksOut(List<int> counts, List<int> graphs, out int answer)
+	{
+		answer = counts[0];
 		for (int i = 0; i < graphs.Count; i++)
 		{
 			int a = counts[i], b = counts[i + 1], c = graphs[i];
@@ -152,7 +241,7 @@
 			{
 				continue;
 			}
-			if ((c == 5 && a < b) || (c == 3 && a % b != 0))
+			if (!StepWorksOut(a, b, c))
 			{
 				return false;
 			}
@@ -161,12 +250,43 @@
 			nextCounts[i] = CountNumber(a, b, c, 0);
 			nextCounts.RemoveAt(i + 1);
 			nextGraphs.RemoveAt(i);
-			if (!WorksOut(nextCounts, nextGraphs))
+			if (!WorksOut(nextCounts, nextGraphs, out answer))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a step leaves neither a number below 0 nor a remainder.
+	/// </summary>
+	private bool StepWorksOut(int a, int b, int c)
+	{
+		return !((c == 5 && a < b) || (c == 3 && a % b != 0));
+	}
+
+	/// <summary>
+	/// Whether working the sum from left to right misses its answer: a step on the way does not work
+	/// out, or another number comes out. 3 + 2 × 1 comes to 5 both ways, so it does not miss.
+	/// </summary>
+	private bool LeftToRightFails(List<int> counts, List<int> graphs, int answer)
+	{
+		int result = counts[0];
+		for (int i = 0; i < graphs.Count; i++)
+		{
+			// 0 stays 0 under ^ × ÷
+			if (result == 0 && graphs[i] < 4)
+			{
+				continue;
+			}
+			if (!StepWorksOut(result, counts[i + 1], graphs[i]))
+			{
+				return true;
+			}
+			result = CountNumber(result, counts[i + 1], graphs[i], 0);
+		}
+		return result != answer;
 	}
 
 	/// <summary>
@@ -185,7 +305,7 @@
 		m_cloud = Instantiate(m_cloudPrefabs, new Vector2(100, 100), Quaternion.identity);
 		m_direction = Instantiate(m_directionPrefabs, new Vector2(100, 100), Quaternion.identity);
 
-		int symbolCount = m_currentLevel < 3 ? 2 : 3;
+		int symbolCount = SymbolsPerTest();
 		float x = (symbolCount == 2 ? 4.94f : 5.65f) - 0.71f * (symbolCount * 2 + 1);
 		for (int i = 0; i <= symbolCount; i++)
 		{
